When several pairs are compared as one group, the single line written at the end shows the values of the closing pair, whichever pair actually differed. A group whose first pair is 1 and 2 and whose last is 5 and 5 is reported as "5 != 5", which tells the reader nothing and looks like a fault in the tool. The line should show the first pair in the group that differed, for strings, ints, bools and doubles alike. It should keep its present wording and the name passed with the closing call. Pairs compared on their own should read as they do now.

Report decides whether a line is due, and each Compare overload then writes it. GroupDiffers collects the inequality results of a group with an or-assignment, and the closing call, the one with EndOfGroup true, turns the flag into the return value. That much works. The trouble is that the flag is the only thing that survives from one call to the next, so by the time a line is written, the values of the pair that caused it are gone. The overload has only its own arguments to print, and those belong to the closing pair.

The comment in Report already describes the result. Take ints (1,2), (3,3), (5,5) with EndOfGroup false, false, true and no name. The first call sets GroupDiffers and returns false. The second leaves it set. The third contributes nothing itself, but Report returns true, and the int overload writes "Difference found: 5 != 5". With the name "IgnoreTerrain" on the closing call it is "Difference found:IgnoreTerrain: 5 != 5". The reader learns that something in the group differs and is then shown two equal numbers. Even when the closing pair does differ, nothing says whether an earlier one did too.

What has to be remembered, then, is the pair along with the flag. I keep it as finished text, "1 != 2", in a static string called GroupPair next to GroupDiffers. Text is the one form all four overloads share, since they already build their lines from strings, and the flag is shared between overloads, so a group may well mix an int pair with a bool pair. Storing typed values would need a field for each type, or boxing, and a decision about which to read at the end. With text, a bool call can close a group whose difference came from a double and still print the right thing.

I keep the first differing pair, not the last. Someone following up a difference usually starts at the earliest one, and the rule is easy to state. It does mean that a group in which several pairs differ can read differently from today: (1,2) followed by a closing (3,4) gives "3 != 4" now and will give "1 != 2". Listing every differing pair is the other obvious choice, but a group exists to give at most one short line, and for the 14 IgnoreTerrain entries of a unit such a list could get long. I also leave out the position of the pair within its group, because that would alter the wording of the line.

In Report, the or-assignment becomes a condition: if this pair differs and GroupDiffers is not yet set, set the flag and store the text. After that the flag has the same value the or-assignment would have given it, so the decision whether to write is unchanged. The early return for an open group and the resetting of the flag stay as they are. Running the same three pairs through again, the first call stores "1 != 2", the second and third store nothing, and the closing call writes "Difference found: 1 != 2", or "Difference found:IgnoreTerrain: 1 != 2" with the name.

A pair compared on its own needs no special case. With 7 and 9, EndOfGroup left at its default and no group open, the flag is clear on entry, so Report stores "7 != 9", returns true, and the line reads "Difference found: 7 != 9" exactly as before. Two equal values with no group open store nothing and write nothing. GroupPair does not have to be cleared when a group closes: an overload reads it only after Report returns true, and the flag cannot be set without the text being set in the same step. I put a comment there so that nobody takes the leftover value for an oversight.

The name needs a deliberate choice as well. Today the line carries the name given to the closing call, and names given to earlier calls are dropped. Callers probably pass a name for the whole group at the end, so I keep that rule. Storing the name along with the pair would lose the label wherever only the closing call supplies one, which would be a step backwards.

One existing hazard changes its appearance. If a group is never closed, the flag stays set and the next closing call writes a line even for an equal pair. That still happens, but the line now shows the pair left over from the unclosed group, under the new call's name. If that next call has a differing pair of its own, its values give way to the older ones. I don't try to detect this, because Report has no means of knowing that a caller has abandoned a group, but the summary on the flag should say it, and so should the opening comment about what the line contains.

The pair's text is now built on every call, including calls where the values are equal. That is a short concatenation each time, and for a comparison report I accept it over passing a delegate or repeating the inequality test in each overload. The conversions stay as they are: ToString for ints, Convert.ToString for bools and doubles. A null s2 still concatenates as empty, and a null s1 still fails in CompareTo before any text is built. Two NaN values still count as different.

A test should write to a StreamWriter over a MemoryStream and read the text back. It should pin the three-pair group above with and without a name, a group with two differing pairs to fix the choice of the first, a fully equal group that writes nothing, and a single differing pair for each of the four overloads to hold the present wording. A group that opens with a double pair and closes with an equal bool pair is worth adding, as is a second group straight after a reported one, to show that it gets its own pair and not the earlier one. Since the state is static, such tests must close every group they open and not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Writes a line to a StreamWriter for each pair of values that differ, through extension overloads
  * for strings, ints, bools and doubles. Every overload passes its inequality test to Report, whose
  * single static flag lets callers pass EndOfGroup false for several pairs and get at most one line
- * when a call with EndOfGroup true closes the group.
+ * when a call with EndOfGroup true closes the group. That line shows the first pair of the group
+ * that differed, under the name passed with the closing call.
  */
 using System;
 using System.IO;
@@ -13,21 +14,34 @@
     {
         /// <summary>
         /// Shared by all overloads and all callers; if a group is never closed, the flag stays set
-        /// and makes the next closing call write a line even when its own pair is equal.
+        /// and makes the next closing call write a line even when its own pair is equal. That line
+        /// then shows the pair left over from the unclosed group.
         /// </summary>
         private static bool GroupDiffers = false;
 
         /// <summary>
+        /// Text of the first differing pair of the current group, such as "1 != 2". Kept as text
+        /// because the pairs of one group may come from different overloads.
+        /// </summary>
+        private static string GroupPair = "";
+
+        /// <summary>
         /// Tells whether a difference is to be written: at once when EndOfGroup is true, else
         /// once at the end of a group of entries (such as the 14 IgnoreTerrain entries of a unit).
+        /// When it returns true, GroupPair holds the pair to write.
         /// </summary>
-        private static bool Report(bool Differs, bool EndOfGroup)
+        private static bool Report(bool Differs, string Pair, bool EndOfGroup)
         {
             // Example: pairs (1,2), (3,3), (5,5) passed with EndOfGroup false, false, true: the
-            // first call sets the flag, and the closing call writes 5 != 5.
-            GroupDiffers |= Differs;
+            // first call sets the flag and keeps its pair, and the closing call writes 1 != 2.
+            if (Differs && !GroupDiffers)
+            {
+                GroupDiffers = true;
+                GroupPair = Pair;
+            }
             if (!EndOfGroup)
                 return false;
+            // GroupPair needs no reset: it is read only after true is returned.
             bool Result = GroupDiffers;
             GroupDiffers = false;
             return Result;
@@ -36,58 +50,58 @@
         public static void Compare(this StreamWriter sw, string s1, string s2, string name = "", bool EndOfGroup = true)
         {
             // CompareTo is called on s1, so s1 must not be null; a null s2 counts as a difference.
-            if (Report(s1.CompareTo(s2) != 0, EndOfGroup))
+            if (Report(s1.CompareTo(s2) != 0, s1 + " != " + s2, EndOfGroup))
             {
                 if (name == "")
                 {
-                    sw.WriteLine("Difference found: " + s1 + " != " + s2);
+                    sw.WriteLine("Difference found: " + GroupPair);
                 }
                 else
                 {
-                    sw.WriteLine("Difference found:" + name + ": " + s1 + " != " + s2);
+                    sw.WriteLine("Difference found:" + name + ": " + GroupPair);
                 }
             }
         }
         public static void Compare(this StreamWriter sw, int n1, int n2, string name = "", bool EndOfGroup = true)
         {
-            if (Report(n1 != n2, EndOfGroup))
+            if (Report(n1 != n2, n1.ToString() + " != " + n2.ToString(), EndOfGroup))
             {
                 if (name == "")
                 {
-                    sw.WriteLine("Difference found: " + n1.ToString() + " != " + n2.ToString());
+                    sw.WriteLine("Difference found: " + GroupPair);
                 }
                 else
                 {
-                    sw.WriteLine("Difference found:" + name + ": " + n1.ToString() + " != " + n2.ToString());
+                    sw.WriteLine("Difference found:" + name + ": " + GroupPair);
                 }
             }
         }
         public static void Compare(this StreamWriter sw, bool b1, bool b2, string name = "", bool EndOfGroup = true)
         {
-            if (Report(b1 != b2, EndOfGroup))
+            if (Report(b1 != b2, Convert.ToString(b1) + " != " + Convert.ToString(b2), EndOfGroup))
             {
                 if (name == "")
                 {
-                    sw.WriteLine("Difference found: " + Convert.ToString(b1) + " != " + Convert.ToString(b2));
+                    sw.WriteLine("Difference found: " + GroupPair);
                 }
                 else
                 {
-                    sw.WriteLine("Difference found:" + name + ": " + Convert.ToString(b1) + " != " + Convert.ToString(b2));
+                    sw.WriteLine("Difference found:" + name + ": " + GroupPair);
                 }
             }
         }
         public static void Compare(this StreamWriter sw, double d1, double d2, string name = "", bool EndOfGroup = true)
         {
             // With !=, two NaN values count as different.
-            if (Report(d1 != d2, EndOfGroup))
+            if (Report(d1 != d2, Convert.ToString(d1) + " != " + Convert.ToString(d2), EndOfGroup))
             {
                 if (name == "")
                 {
-                    sw.WriteLine("Difference found: " + Convert.ToString(d1) + " != " + Convert.ToString(d2));
+                    sw.WriteLine("Difference found: " + GroupPair);
                 }
                 else
                 {
-                    sw.WriteLine("Difference found:" + name + ": " + Convert.ToString(d1) + " != " + Convert.ToString(d2));
+                    sw.WriteLine("Difference found:" + name + ": " + GroupPair);
                 }
             }
         }
